Combo attacks can only ever play their opening move. For an attack with several chain levels, the animation picker always returns the first level ("attack0"). A creature that swings repeatedly therefore never reaches the later blows of its combo.

Callers should be able to ask for the animation of any chain level, and to learn which level the following strike should play. They also need a per-creature time window within which a new strike still continues the chain. Single-strike and random-variant attacks must behave exactly as they do now.

Today `CreatureAttack.PickAnimation()` resolves the animation name in four steps. It returns null when there is no `Attack` or no `m_attackAnimation`. If `m_attackChainLevels > 1`, it returns the base name with "0" appended. If there are at least two random variants, it appends a `Random.Range(0, m_attackRandomAnimations)` suffix. Otherwise it returns the bare name. The comment on the combo branch says combo attacks "start at their first chain level", but nothing lets them get past it. Every strike of a three-level combo plays "attack0", so levels one and two are unreachable through this class.

The cause is that the picker takes no input about where in the chain the caller is. I also don't want to put that position inside `CreatureAttack` itself. A `CreatureInfo` describes a creature prefab, so its attacks are probably shared by everything built from that prefab. A chain counter stored on the attack would make two puppets of the same creature advance each other's combos.

So the state stays with the caller, and the attack only answers questions about levels. I'll add a `PickAnimation(int chainLevel)` overload that does the real work. The existing parameterless `PickAnimation()` becomes a call to it with level 0. That keeps its result identical for every attack: combos still yield the "0" suffix, random variants still roll, and plain attacks still return the bare name.

Next to it comes `NextChainLevel(int chainLevel)`, which tells the caller what the following strike should play. A caller can then keep one int per puppet. It plays `PickAnimation(level)` and then sets `level = NextChainLevel(level)`, with no knowledge of how long the chain is.

To keep the arithmetic in one place, I'll add a `ChainLevels` property and an `IsCombo` property. `ChainLevels` returns `m_attackChainLevels` when it is above 1 and 1 otherwise, including when `Attack` is null. `IsCombo` is `ChainLevels > 1`. The combo branch in the picker then tests `IsCombo` instead of `Attack.m_attackChainLevels > 1`. Those two are equivalent there, because the method has already returned null when `Attack` is null.

A private `WrapChainLevel` maps any incoming level into range. Negative or zero levels become 0, and positive levels are taken modulo `ChainLevels`. Wrapping rather than clamping means a caller that overshoots the chain starts it over, which is what a looping combo should do anyway. It also means the picker never builds a name for a level the animator does not have.

Attacks without a chain ignore the level entirely. A chainless attack with random variants keeps rolling its random suffix whatever level is passed in. The precedence stays as the comment describes: the chain wins over random variants. `NextChainLevel` returns 0 for non-combo attacks, so a caller's counter sits at zero for them and is harmless.

Here is an example under the current code. An attack with `m_attackAnimation = "attack"` and `m_attackChainLevels = 3` yields "attack0" on every call. Under the new code, `PickAnimation(0)` gives "attack0", `PickAnimation(1)` gives "attack1" and `PickAnimation(4)` gives "attack1" again. `PickAnimation(-2)` gives "attack0". `NextChainLevel(0)` is 1, `NextChainLevel(2)` is 0, and `NextChainLevel(5)` wraps 5 to 2 and then returns 0.

A second example is an attack with `m_attackChainLevels = 1` and `m_attackRandomAnimations = 3`. `ChainLevels` is 1 and `IsCombo` is false. Both `PickAnimation()` and `PickAnimation(2)` return "attack" plus a random suffix from 0 to 2, as today, and `NextChainLevel` of anything is 0.

A caller also needs to know when to give up on a chain. If a creature strikes once and then waits, the next strike should open the combo again rather than continue with level two. That is a timing policy per creature, so it belongs on `CreatureInfo` beside `IdleInterval` and `FootlessDistance`. I'll add a public `ComboWindow` float, defaulting to 1.5 seconds: the time after a combo strike within which the next strike still continues the chain. Setting it stays optional, the same way `IdleInterval` is only overwritten when the prefab supplies a value. I'll also add a `HasCombo` property that scans `Attacks`, so setup code and diagnostics can tell whether a creature needs chain tracking at all.

The comments need care. The class summary of `CreatureAttack` gains a line saying combos expose their chain. The comment on the combo branch currently claims combo attacks "start at their first chain level, suffix '0'". That becomes false for the overload, so it is reworded to describe the level suffix. The doc line of the parameterless `PickAnimation` gets a sentence pointing to the overload. The `CreatureInfo` class summary mentions how its combos are paced, since that is now part of what it carries.

Nothing existing changes shape. `ItemName`, `Item`, `Attack`, `IsProjectile` and all effect properties stay as they are, and `Primary`, `Breath`, `Roar` and `Meteor` keep their meaning. Code that concatenates `m_attackAnimation + "0"` itself, as the puppet code does for its trigger, keeps working unchanged and can move to the new overload later.

A test should pin down several cases:
- The parameterless picker still returns the "0" suffix for a combo, and the bare name or a random variant otherwise.
- Wrapping works both above the chain length and below zero.
- `NextChainLevel` cycles 0, 1, 2, 0 for three levels and stays at 0 for chainless attacks.
- `ChainLevels` is 1 when `Attack` is null or `m_attackChainLevels` is 0.
- `HasCombo` is false for an empty attack list.

@@ -5,7 +5,8 @@
 {
     /// One attack of a creature: its animation, the <see cref="Attack"/> definition under it
     /// (transition, hit window, speed, cost) and the item drop that carries the game's effect
-    /// and projectile data.
+    /// and projectile data. Combo attacks expose their chain, so a caller can step through it
+    /// strike by strike while keeping the current level itself.
     internal class CreatureAttack
     {
         public string ItemName;
@@ -20,8 +21,28 @@
             get { return IsProjectile && Attack != null ? Attack.m_attackProjectile : null; }
         }
 
+        /// Number of animation levels in the attack's combo chain; 1 for a single strike.
+        public int ChainLevels
+        {
+            get { return Attack != null && Attack.m_attackChainLevels > 1 ? Attack.m_attackChainLevels : 1; }
+        }
+
+        public bool IsCombo
+        {
+            get { return ChainLevels > 1; }
+        }
+
         /// The animation a strike should play – random variants and combo levels respected.
+        /// Combo attacks play their first chain level; use the overload with a level to go on.
         public string PickAnimation()
+        {
+            return PickAnimation(0);
+        }
+
+        /// The animation for the given combo chain level. Levels past the end of the chain wrap
+        /// around to the start and negative ones count as the first level; attacks without a
+        /// chain ignore the level.
+        public string PickAnimation(int chainLevel)
         {
             // No animation name means the caller gets null and has to pick its own trigger.
             if (Attack == null || string.IsNullOrEmpty(Attack.m_attackAnimation))
@@ -29,11 +50,11 @@
                 return null;
             }
             string basic = Attack.m_attackAnimation;
-            // Combo attacks start at their first chain level, suffix "0" ("attack" becomes
-            // "attack0"). This takes precedence over random variants.
-            if (Attack.m_attackChainLevels > 1)
+            // Combo attacks suffix their chain level ("attack" becomes "attack0", "attack1" and
+            // so on). This takes precedence over random variants.
+            if (IsCombo)
             {
-                return basic + "0";
+                return basic + WrapChainLevel(chainLevel);
             }
             if (Attack.m_attackRandomAnimations >= 2)
             {
@@ -42,6 +63,18 @@
                 return basic + UnityEngine.Random.Range(0, Attack.m_attackRandomAnimations);
             }
             return basic;
+        }
+
+        /// The chain level the strike after one at the given level should play: one step further,
+        /// back to the first level after the last one. Always 0 for attacks without a chain.
+        public int NextChainLevel(int chainLevel)
+        {
+            return IsCombo ? (WrapChainLevel(chainLevel) + 1) % ChainLevels : 0;
+        }
+
+        private int WrapChainLevel(int chainLevel)
+        {
+            return chainLevel > 0 ? chainLevel % ChainLevels : 0;
         }
 
         public EffectList StartEffect
@@ -75,8 +108,8 @@
         }
     }
 
-    /// Everything the plugin needs to know about one creature prefab: its attacks, its sounds,
-    /// how it walks and how far a footless one goes between steps.
+    /// Everything the plugin needs to know about one creature prefab: its attacks and how its
+    /// combos are paced, its sounds, how it walks and how far a footless one goes between steps.
     internal class CreatureInfo
     {
         public GameObject Prefab;
@@ -90,6 +123,23 @@
         public CreatureAttack Breath;
         public CreatureAttack Roar;
         public CreatureAttack Meteor;
+
+        /// How many seconds after a combo strike the next strike still continues the chain;
+        /// a later strike starts the chain over at its first level.
+        public float ComboWindow = 1.5f;
+
+        /// Whether any of the creature's attacks is a combo with more than one chain level.
+        public bool HasCombo
+        {
+            get
+            {
+                foreach (CreatureAttack a in Attacks)
+                {
+                    if (a.IsCombo) return true;
+                }
+                return false;
+            }
+        }
 
         // Sounds.
         public EffectList Alert;
